The gameplay rule tests for energy, teleports and move distances play only on square grids, although levels can be hex as well. On a hex grid a tile has six directions and needs three turns, not two, before a straight wire lines up again, so a mistake in the move logic that only shows there would pass unnoticed. Cover the same rules on hex levels: energy being cut off and restored, teleport hops counting one step, and distances across a full circle of turns. Everything checked on square grids today must stay checked.

The Level helper already takes a `hex` flag, but the energy test and the teleport test both pass `false` to it, with four-digit codes such as "0101". So the rules that GameplayModel applies on a move are exercised by these two tests on square maps only. The distance checks that end just before the layout theory probably have the same limit. The need comes from the tests, not from a known fault in the model: I have no evidence that hex play is broken, only that these tests would not tell me if it were.

Hex is not just a square with more neighbours. A turn is 60 degrees instead of 90, so the half circle that brings a straight wire back into line is three turns instead of two. The energy test has the two-turn assumption written into its shape: one input that must cut the bulb off, a second that must light it, and the literal "move move won" as the expected event text. Passing `true` to Level with new codes would therefore not be enough, and the number of turns has to become part of the case.

I make the energy test a theory with the grid kind, the number of turns and the tiles as its data. A loop sends one input per turn and expects the wire and the bulb to have energy only when the turn is the last one. The expected events are one "move " per turn followed by "won". On the square row this is the same sequence as now: dark after the first input, lit after the second, source powered after the first. It also tightens things slightly, since the source, the wire and the stray tile are checked after every turn.

For the square row the input stays "0,0,0100,Source", "1,0,0101", "2,0,0001,Destination" and "0,1,0010", and with two turns the expected text works out to "move move won", exactly today's literal. For the hex row the wire is "0,2,100100", which points up and down. After one turn it points along the second and fifth directions, after two along the third and sixth, and after three it is up and down again. The expected text is "move move move won". Under the present lines that tile would be declared a failure at the second input, because `Assert.True(bulb.hasEnergy)` comes one turn too early.

Placing hex tiles has a trap: in a staggered layout, which cell is diagonal to which normally depends on whether the column is odd or even. I do not want the expectations to hinge on that. Every link in the new hex layouts therefore runs straight up or down inside one column, and the diagonal directions only ever point at empty cells. I rely on a higher y being up on hex maps as it is in the square energy layout, where the stray tile at 0,1 faces down to the source. That is probably so, and a first run has to confirm it.

The teleport test needs less. Its tiles come back in the order they are listed, so a hex layout listed in the same order can share the whole body. I put source and entry in column 0, and the other two teleports, each with its bulb above it, in columns 2 and 4. The hop structure is the same as in the square layout, so the distances should be the same too. Only the tiles and the flag become parameters, and the size of 5 by 3 fits both.

Distances deserve their own hex test, because a tile can lose one link and gain another in a single move, and six positions make more combinations than a shared body would express well. The turned tile is "0,1,101000", with a source below it and two linked tiles above. The first turn gives up the link upwards and gains the one downwards, so both neighbours are at distance 1 and the top tile at 2. The second turn only drops the link downwards, so the upper pair must read -1 again.

Going on through all six turns yields a small table of expected rows. The fourth turn swaps the links the other way round, the fifth loses the upper one and the sixth regains it. That last move also crosses the wrap of `rotation` back to 0, which is where a calculation of the earlier wires by stepping back one turn would most easily slip. The test closes by checking that the rotation is 0.

One more detail in that test: I include a bulb in another column that nothing reaches. It serves as the unlinked tile that must stay at -1 in every row, and it keeps the level from being won, so six consecutive inputs do not depend on how the model treats moves after a victory.

An alternative would be a separate hex copy of each of the three tests. For energy and teleports that would duplicate bodies whose rules are identical, and the copies could drift apart. Data rows keep the rule stated once. Since Level now sees both lengths of code, its comment should say what a digit stands for and how many each grid takes. The helper itself stays as it is, because it already passes the flag it needs.

@@ -9,7 +9,8 @@
 public class MapRulesTests
 {
     // A level as the level files hold it, read by MapSerializer. Tiles are "x,y,code" or
-    // "x,y,code,Type", code one '1' per wire in sprite-code order; they come back in that order.
+    // "x,y,code,Type", code one digit per direction in sprite-code order, clockwise from up (four
+    // digits, six on hex grids), '1' for a wire; the tiles come back in the order given.
     static TileModel[] Level(out MapModel map, bool hex, int width, int height, params string[] tiles)
     {
         var level = ScriptableObject.CreateInstance<LevelObject>();
@@ -27,12 +28,15 @@
     }
 
     // Energy spreads from the sources through wires facing each other; a turn that cuts tiles off
-    // takes their energy; the move that lights every bulb is reported, then the win.
-    [Fact]
-    public void EnergyFlowsOnlyThroughFacingWiresAndLeavesCutOffTiles()
+    // takes their energy; the move that lights every bulb is reported, then the win. A straight wire
+    // lines up again after half a circle: two turns on square grids, three on hex grids.
+    [Theory]
+    [InlineData(false, 2, "0,0,0100,Source 1,0,0101 2,0,0001,Destination 0,1,0010")]
+    [InlineData(true, 3, "0,1,100000,Source 0,2,100100 0,3,000100,Destination 0,0,100000")]
+    public void EnergyFlowsOnlyThroughFacingWiresAndLeavesCutOffTiles(bool hex, int turns, string tiles)
     {
         // The stray tile faces the source, which does not face it.
-        TileModel[] t = Level(out MapModel map, false, 3, 2, "0,0,0100,Source", "1,0,0101", "2,0,0001,Destination", "0,1,0010");
+        TileModel[] t = Level(out MapModel map, hex, 3, hex ? 4 : 2, tiles.Split(' '));
         var (source, wire, bulb, stray) = (t[0], t[1], t[2], t[3]);
         var model = new GameplayModel(map);
         string events = "";
@@ -42,21 +46,25 @@
         Assert.True(wire.hasEnergy && bulb.hasEnergy && model.CheckVictoryConditions());
         Assert.False(stray.hasEnergy);
 
-        model.HandlePlayerInput(wire.id);
-        Assert.False(wire.hasEnergy || bulb.hasEnergy);
-        Assert.True(source.hasEnergy);
-
-        model.HandlePlayerInput(wire.id);
-        Assert.True(bulb.hasEnergy);
-        Assert.Equal("move move won", events);
+        for (int turn = 1; turn <= turns; turn++)
+        {
+            model.HandlePlayerInput(wire.id);
+            Assert.Equal(turn == turns, wire.hasEnergy);
+            Assert.Equal(turn == turns, bulb.hasEnergy);
+            Assert.True(source.hasEnergy);
+            Assert.False(stray.hasEnergy);
+        }
+        Assert.Equal(string.Concat(Enumerable.Repeat("move ", turns)) + "won", events);
     }
 
     // Energy reaches every teleport; a teleport hop counts one step whatever the list order, and a
     // turned teleport starts all teleports at distance 1.
-    [Fact]
-    public void TeleportsCarryEnergyAndCountOneStep()
-    {
-        TileModel[] t = Level(out MapModel map, false, 5, 3, "3,2,0100,Teleport", "1,0,0001,Teleport", "3,0,0100,Teleport", "0,0,0100,Source", "4,2,0001,Destination", "4,0,0001,Destination");
+    [Theory]
+    [InlineData(false, "3,2,0100,Teleport 1,0,0001,Teleport 3,0,0100,Teleport 0,0,0100,Source 4,2,0001,Destination 4,0,0001,Destination")]
+    [InlineData(true, "4,0,100000,Teleport 0,1,000100,Teleport 2,0,100000,Teleport 0,0,100000,Source 4,1,000100,Destination 2,1,000100,Destination")]
+    public void TeleportsCarryEnergyAndCountOneStep(bool hex, string tiles)
+    {
+        TileModel[] t = Level(out MapModel map, hex, 5, 3, tiles.Split(' '));
         var (far, entry, near, source, farBulb, nearBulb) = (t[0], t[1], t[2], t[3], t[4], t[5]);
         var model = new GameplayModel(map);
         MoveCompletedData data = null;
@@ -94,6 +102,36 @@
         model.HandlePlayerInput(left.id);
         Assert.Equal(0, left.rotation);
         Assert.Equal(new[] { 0, -1 }, Ranges(data, left, turned));
+    }
+
+    // On a hex grid the turned tile links up and down at different turns of the circle; each move
+    // counts the links just before and just after its own turn, none from earlier moves.
+    [Fact]
+    public void HexDistancesFollowOldAndNewWiresThroughAFullCircle()
+    {
+        // The loose bulb is never lit, so no move wins the level.
+        TileModel[] t = Level(out MapModel map, true, 3, 4, "0,1,101000", "0,0,100000,Source", "0,2,100100", "0,3,000100", "2,0,100000,Destination");
+        var (turned, below, above, top, loose) = (t[0], t[1], t[2], t[3], t[4]);
+        var model = new GameplayModel(map);
+        MoveCompletedData data = null;
+        model.OnMoveCompleted = d => data = d;
+        model.Initialize();
+
+        int[][] expectedByTurn =
+        {
+            new[] { 0, 1, 1, 2, -1 },
+            new[] { 0, 1, -1, -1, -1 },
+            new[] { 0, 1, -1, -1, -1 },
+            new[] { 0, 1, 1, 2, -1 },
+            new[] { 0, -1, 1, 2, -1 },
+            new[] { 0, -1, 1, 2, -1 },
+        };
+        foreach (int[] expected in expectedByTurn)
+        {
+            model.HandlePlayerInput(turned.id);
+            Assert.Equal(expected, Ranges(data, turned, below, above, top, loose));
+        }
+        Assert.Equal(0, turned.rotation);
     }
 
     // Direction i points i steps clockwise from up (90 or 60 degrees a step) as TileViewFactory places
